A check class describes its settings through several attributes, but nothing here assembles them. An option belongs to its configuration only through a matching name string, the mark on a default option never reaches the configuration's default index, and nothing detects a misspelled name, a second default, an index outside the option list or an extra option on a yes/no or text setting. We want one place that, given a check class, returns its complete settings, default values, version requirement and markers, and refuses contradictory declarations with a message naming the class. Existing attribute usage must keep compiling unchanged.

The attributes each describe a fragment of a check's settings. A configuration has a name, a list called options and an index called default_option, while each separate option carries its own configuration_name, name, value and a @default flag. The header comment states the weak point itself: an option is tied to a configuration only by a matching string. Nothing in these classes follows that string, so a base configuration leaves its constructor with an empty options list and stays that way until somebody else fills it.

The default has the same gap. The option class exposes @default, and default_option on the configuration is an independent integer that starts at 0. The two are never reconciled. Anyone who consumes the attributes has to know that a marked option must be translated into an index, and has to compute that index while building the list. That knowledge belongs next to the attributes, because the rule only makes sense in terms of their fields.

Take a configuration named Mode with two options declared in this order: Strict with value 1, then Loose with value 0 marked as the default. With the present code the configuration object holds an empty list and default_option 0, and the Loose option knows it is the default but nobody has acted on it. If a reader simply appends both options and trusts the index, it selects Strict, which is wrong. With the new code the list holds both, default_option is 1 and default_value is the string 0.

Now take the same configuration with an option whose configuration_name is misspelled as Mod. Today the attribute is built without complaint and matches nothing, so the option most likely just vanishes from the settings. With the new code, building the declaration throws an InvalidOperationException whose message names the check class, the option and the configuration that is not declared. That is a programming mistake in the source of a check, so failing loudly is better than offering the user an incomplete choice.

I put the assembly in its own class, CheckDeclaration, which takes the check's Type and does all the reading in its constructor. The other obvious shape is a static method on each attribute that reads itself from a type. That scatters the work, and the rules I care about span several attributes: options against configurations, and fixed pairs against configurations. One object that has seen everything can check them together, and the attributes remain plain data.

The joined options go into the existing options list instead of a second one. The list is public, its comment already says that only the reference is readonly, and default_option indexes it, so a parallel structure would leave two answers to the same question. This does mutate an attribute instance, but reflection builds new attribute objects on each request, so one declaration does not pile its options onto the instances another one holds. A test that builds two declarations for the same type and compares option counts is worth having.

The yes/no, inverted and text variants fill their own list in the constructor, and their index is chosen for exactly that list. Appending a third choice to a yes/no setting makes no sense, and a text setting is meant to have one entry with an empty label. I add a virtual has_fixed_options to the configuration, false by default and overridden to true in those three. The alternative, testing whether options is already non-empty, fails after the first legitimate option has been joined to an ordinary configuration.

Precedence needs a decision where default_option is given as a named argument and an option is also marked. Zero cannot be told apart from an index nobody set, so I cannot reliably detect a conflict between the two. I let the mark win and say so in the comment on default_option. Two marked options for one configuration are a clear contradiction, and those are rejected by remembering the configuration names that already have one.

After the join, every index is checked against the final list, below zero as well as at or past the count. The check has to come last, because an ordinary configuration has no options before then. It also catches an out-of-range named default_option on a fixed variant, since named arguments are applied after the constructor has chosen its index. A base configuration with no options at all fails too, as index 0 is already outside an empty list. I think that is right, because such a setting offers nothing to select, but real checks should be looked over for it.

Fixed name and value pairs probably share a namespace with configuration names, since both end up supplying a named setting. If a class declares both under one name, there are two sources for one value and no rule for which prevails. I therefore reject any name that appears twice across configurations and fixed pairs. If a check turns out to rely on such an overlap, this rule has to be revisited before that check is read through the new class.

DefaultSettings gives the name and value pairs a check starts with when the user has changed nothing: each configuration's default value, followed by the fixed pairs. For the inverted variant the value must be the stored one, not something inferred from the label. With its default left at true the label is Yes and the value is 0, and default_value takes the second element of the tuple, so the swap is honoured without any special case. For a text setting the same property yields the initial text.

The version requirement needs a comparison, and I put it beside the number it uses. IsMetBy is inclusive, because the stored number is a minimum: a class that asks for 15 is available at 15 and not at 14. A class without the attribute has no requirement, so IsAvailableIn answers true for any version. The caller must pass a number in the same scheme as the attribute's, which I cannot enforce from an int. The three markers carry no data, so plain boolean fields for their presence are enough.

Nothing about applying the attributes changes. The constructors keep their parameters, the existing fields keep their names and types, and the new properties on configurations have no setters, so they do not become named arguments. Code that already joins options by hand probably exists somewhere in the program and keeps working, because the attributes do not join anything on their own. Moving it over to CheckDeclaration is a separate step, and it must not then append the options a second time.

Tests should pin the Mode example with its index of 1, a yes/no setting defaulting to false that yields 0, the version boundary, and one rejected class per rule, each checked for a message that names the class. One more should pin option order. The list follows the order in which reflection returns the attributes, and the language gives that order no meaning, although in practice it follows the source. A marked default is safe either way because its index is computed during the join, whereas a handwritten default_option still depends on it.

@@ -4,10 +4,13 @@
  * Other attributes add single options, fixed name/value pairs, a minimum Visual Studio version and
  * bare markers. The yes/no, inverted yes/no and text variants fill the option list in their
  * constructors. A CheckOptionAttribute is tied to a configuration only by a matching
- * configuration_name string.
+ * configuration_name string. CheckDeclaration reads all of them from a check class, makes that
+ * connection and rejects declarations that contradict themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace TelvoVan.VaCodeInspections
 {
@@ -29,15 +32,28 @@
         public readonly string description;
         /// <summary>
         /// This is an index into options, not a value. As a public writable field it can also be
-        /// set as a named argument where the attribute is applied.
+        /// set as a named argument where the attribute is applied. An option marked as default
+        /// takes precedence over it when CheckDeclaration joins the options.
         /// </summary>
         public int default_option = 0;
 
         /// <summary>
         /// Only the reference is readonly. Derived constructors append to this list, and the base
-        /// constructor leaves it empty.
+        /// constructor leaves it empty for CheckDeclaration to fill.
         /// </summary>
         public readonly List<Tuple<string, string>> options = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// True when the constructor supplies the whole option list, so that no
+        /// CheckOptionAttribute may add to it.
+        /// </summary>
+        public virtual bool has_fixed_options => false;
+
+        /// <summary>
+        /// The stored value, not the label, of the default option. It can be read once the options
+        /// are complete.
+        /// </summary>
+        public string default_value => options[default_option].Item2;
         #endregion
     }
 
@@ -52,13 +68,16 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Must equal the configuration_name of a configuration declared on the same class.
+        /// </summary>
         public readonly string configuration_name;
         public readonly string name;
         public readonly string value;
 
         /// <summary>
         /// Only derived types can set this, so in this code it is true only for
-        /// DefaultCheckOptionAttribute.
+        /// DefaultCheckOptionAttribute. At most one option of a configuration may have it set.
         /// </summary>
         public bool @default { get; protected set; } = false;
         #endregion
@@ -91,6 +110,8 @@
             // ("No", "0").
             default_option = @default ? 0 : 1;
         }
+
+        public override bool has_fixed_options => true;
         #endregion
     }
 
@@ -107,6 +128,8 @@
             options.Add(Tuple.Create<string, string>("No", "1"));
             default_option = @default ? 0 : 1;
         }
+
+        public override bool has_fixed_options => true;
         #endregion
     }
 
@@ -125,6 +148,8 @@
         }
 
         public readonly string initial_value;
+
+        public override bool has_fixed_options => true;
         #endregion
     }
 
@@ -147,6 +172,10 @@
     class HardcodedOptionAttribute : Attribute
     {
         #region Public members
+        /// <summary>
+        /// The name must differ from every configuration_name on the same class; otherwise one
+        /// setting would have two sources for its value.
+        /// </summary>
         public HardcodedOptionAttribute(string name, string value)
         {
             this.name = name;
@@ -168,6 +197,14 @@
         }
 
         public readonly int vsver;
+
+        /// <summary>
+        /// The minimum itself is accepted. Both numbers must use the same version scheme.
+        /// </summary>
+        public bool IsMetBy(int current_vsver)
+        {
+            return current_vsver >= vsver;
+        }
         #endregion
     }
 
@@ -177,7 +214,7 @@
         #region Public members
         /// <summary>
         /// This marker and the two below carry no data; only their presence on a class means
-        /// anything.
+        /// anything. CheckDeclaration exposes that presence as boolean fields.
         /// </summary>
         public InDevelopmentAttribute()
         {
@@ -204,4 +241,105 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Everything the attributes above say about one check class. Declarations on its base classes
+    /// do not count. The constructor throws InvalidOperationException when the attributes
+    /// contradict each other.
+    /// </summary>
+    class CheckDeclaration
+    {
+        #region Public members
+        public CheckDeclaration(Type check)
+        {
+            this.check = check;
+            configurations = check.GetCustomAttributes<CheckConfigurationAttribute>(false).ToList();
+            hardcoded_options = check.GetCustomAttributes<HardcodedOptionAttribute>(false).ToList();
+            minimum_version = check.GetCustomAttribute<MinimumVSVersionAttribute>(false);
+            in_development = check.IsDefined(typeof(InDevelopmentAttribute), false);
+            not_if_parsed_as_header = check.IsDefined(typeof(NotIfParsedAsHeaderAttribute), false);
+            only_if_show_issues_in_included_headers = check.IsDefined(typeof(OnlyIfShowIssuesInIncludedHeadersAttribute), false);
+
+            RejectRepeatedNames();
+            JoinOptions();
+            RejectInvalidDefaults();
+        }
+
+        public readonly List<CheckConfigurationAttribute> configurations;
+        public readonly List<HardcodedOptionAttribute> hardcoded_options;
+        public readonly bool in_development;
+        public readonly bool not_if_parsed_as_header;
+        public readonly bool only_if_show_issues_in_included_headers;
+
+        /// <summary>
+        /// A check without a MinimumVSVersionAttribute is available in every version.
+        /// </summary>
+        public bool IsAvailableIn(int vsver)
+        {
+            return minimum_version == null || minimum_version.IsMetBy(vsver);
+        }
+
+        /// <summary>
+        /// The (name, value) pairs that apply while the user has changed nothing: the default of
+        /// each configuration, followed by the hardcoded options.
+        /// </summary>
+        public List<Tuple<string, string>> DefaultSettings()
+        {
+            return configurations.Select(c => Tuple.Create(c.configuration_name, c.default_value))
+                .Concat(hardcoded_options.Select(o => Tuple.Create(o.name, o.value)))
+                .ToList();
+        }
+        #endregion
+
+        #region Private members
+        private readonly Type check;
+        private readonly MinimumVSVersionAttribute minimum_version;
+
+        private void RejectRepeatedNames()
+        {
+            var names = new HashSet<string>();
+            foreach (string name in configurations.Select(c => c.configuration_name).Concat(hardcoded_options.Select(o => o.name)))
+            {
+                if (!names.Add(name))
+                    throw Contradiction("the setting '" + name + "' is declared more than once.");
+            }
+        }
+
+        private void JoinOptions()
+        {
+            var marked_defaults = new HashSet<string>();
+            foreach (CheckOptionAttribute option in check.GetCustomAttributes<CheckOptionAttribute>(false))
+            {
+                CheckConfigurationAttribute owner = configurations.Find(c => c.configuration_name == option.configuration_name);
+                if (owner == null)
+                    throw Contradiction("option '" + option.name + "' names the undeclared configuration '" + option.configuration_name + "'.");
+                if (owner.has_fixed_options)
+                    throw Contradiction("configuration '" + owner.configuration_name + "' cannot take the extra option '" + option.name + "'.");
+
+                if (option.@default)
+                {
+                    if (!marked_defaults.Add(owner.configuration_name))
+                        throw Contradiction("configuration '" + owner.configuration_name + "' has more than one default option.");
+                    // The option is appended below, so the current count is its index.
+                    owner.default_option = owner.options.Count;
+                }
+                owner.options.Add(Tuple.Create(option.name, option.value));
+            }
+        }
+
+        private void RejectInvalidDefaults()
+        {
+            foreach (CheckConfigurationAttribute configuration in configurations)
+            {
+                if (configuration.default_option < 0 || configuration.default_option >= configuration.options.Count)
+                    throw Contradiction("the default of configuration '" + configuration.configuration_name + "' is not one of its options.");
+            }
+        }
+
+        private InvalidOperationException Contradiction(string problem)
+        {
+            return new InvalidOperationException("Check " + check.FullName + ": " + problem);
+        }
+        #endregion
+    }
 }
